IM message records can be saved and read, but nothing removes them. The credit-exchange and stock tables already have delete methods. The IM table has none, so a single message or a user's whole message history stays in storage forever. Add a way to delete one IM record, and a way to clear every IM record stored for a given user id. Failures should report false, as the other delete methods do.

The IM region has three methods. `SaveMicroContentsIMRecordDataItemEntity` upserts a record into `_microplatformimrecordtable`. Two `GetMicroContentsIMRecordDataItemEntity` overloads read it back, one filtering on OwnerUserID and Kind, the other filtering on `PartitionKey == userid`. The second overload shows the intended layout: a user's messages live in the partition keyed by the user id. The credit-exchange and stock regions each pair their save with a delete that calls `DeleteEntityAsync(entity.PartitionKey, entity.RowKey)` and turns exceptions into false. The IM region stops after reads, so a caller that wants to retract a message or wipe a user's inbox has no way to do it through this manager.

I want two operations. The first deletes one record and follows the existing delete methods exactly. It passes the entity's PartitionKey and RowKey with no ETag, so the other property values on the entity don't matter. It logs with the method name and returns false on any exception. I place it right after the save so the write and remove operations sit together.

The second clears a user. I could accept a list of entities from the caller, but the partition-key overload already shows that one partition is one user. Deleting by user id keeps callers from having to read and then pass everything back. It queries the same filter as that overload, `x => x.PartitionKey == userid`, and collects the RowKeys from every page first. Only then does it call `DeleteEntityAsync(userid, rowkey)` for each one, so rows are not removed while the pageable is still paging through the partition. I considered a transaction batch, but batches are capped in size and the rest of the file never uses them. Row-by-row deletes match the file's style and need nothing new.

Edge cases matter here. An empty or unknown partition gives no keys and returns true, because there was nothing to delete. That matches the read overload, which returns an empty list there rather than null. If a delete fails part way, the earlier rows stay deleted and the method returns false, and the summary says so. Deleting a single entity that no longer exists does not make `DeleteEntityAsync` throw, so it returns true, the same as the other delete methods do today. Nothing existing changes: the save and both reads keep their signatures, filters and results. A test should pin down that clearing "u1" when it holds rows "a" and "b" leaves the partition-key read of "u1" returning an empty list. It should also check that a second partition "u2" is untouched.

For example, today a partition "u1" with RowKeys "a" and "b" is returned by `GetMicroContentsIMRecordDataItemEntity("u1")` as two entities, and nothing in this class can remove them. With the new methods, deleting the entity with keys ("u1", "a") returns true and the read gives one entity. Clearing "u1" then returns true and the read gives an empty list. Clearing "u9", which has no rows, also returns true.

@@ -107,6 +107,23 @@
             return false;
         }
         /// <summary>
+        /// 微平台IM 刪除消息訊息. Deletes one record by the entity's PartitionKey and RowKey, with
+        /// no ETag passed. An exception gives false.
+        /// </summary>
+        public async Task<bool> DeleteMicroContentsIMRecordDataItemEntity(MicroContentsIMRecordDataItemEntity entity)
+        {
+            try
+            {
+                await tableServiceClient.GetTableClient(tableName: _microplatformimrecordtable).DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DeleteMicroContentsIMRecordDataItemEntity = " + ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
         /// 微平台IM 靠用戶 ID 
         /// </summary>
         public async Task<List<MicroContentsIMRecordDataItemEntity>> GetMicroContentsIMRecordDataItemEntity(string userid, string kind)
@@ -160,6 +177,35 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes every record in the partition whose key equals userid, the rows the overload
+        /// above returns. Keys are read first, then rows are deleted one by one, so a failure part
+        /// way leaves the earlier rows deleted and gives false. An empty partition gives true.
+        /// </summary>
+        public async Task<bool> DeleteMicroContentsIMRecordDataItemEntityByUserId(string userid)
+        {
+            try
+            {
+                var tableClient = tableServiceClient.GetTableClient(tableName: _microplatformimrecordtable);
+                var rowkeys = new List<string>();
+                var queryResult = tableClient.QueryAsync<MicroContentsIMRecordDataItemEntity>(x => x.PartitionKey == userid);
+                await foreach (var row in queryResult)
+                {
+                    rowkeys.Add(row.RowKey);
+                }
+                foreach (var rowkey in rowkeys)
+                {
+                    await tableClient.DeleteEntityAsync(userid, rowkey);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DeleteMicroContentsIMRecordDataItemEntityByUserId = " + ex.Message);
+            }
+            return false;
         }
         #endregion
 
